Network discovery can only probe devices with SNMP v1/v2c community strings, so devices that answer only to SNMPv3 are never found. The agent configuration should be able to hold one or more SNMPv3 credential sets for discovery, separate from the single polling credential.

`DiscoverySettings` carries `SnmpCommunities`, a list of community strings that defaults to `"public"`. SNMP discovery probably walks that list per host. There is no equivalent for SNMPv3. The only v3 credential in the configuration is `SnmpSettings.V3Credentials`, a single nullable object. Its own comment says it is "Used for v3 polling only". A site whose switches have v1/v2c disabled therefore has nothing to offer discovery, and those devices stay invisible even though the agent could poll them once added.

One option is to let discovery also read `Snmp.V3Credentials`. That ties discovery to one polling credential, while sites often have several v3 user sets across device groups. That is exactly why discovery uses a list of communities rather than `DefaultCommunity`. So I want a list on `DiscoverySettings` that mirrors `SnmpCommunities`, reusing the existing `SnmpV3Credentials` type rather than inventing a parallel shape. To make it possible to tell which set matched a device, I also want a `Name` label on `SnmpV3Credentials`. The property name `SnmpV3CredentialSets` avoids clashing with the type name.

The new list defaults to empty, so behaviour stays opt-in. A configuration without the key deserializes to an empty list and discovery does exactly what it does today. Example: a discovery block with only `SnmpCommunities: ["public"]` yields one community and zero v3 sets, the same as now. Adding two credential entries yields a list of two, while `Snmp.V3Credentials` stays null or whatever it was. `Name` defaults to an empty string, so existing polling credentials keep their values and simply gain an unlabelled name. The comment on `SnmpV3Credentials` must be corrected, because once this exists it is no longer polling-only.

Consumers still need wiring. `SnmpDiscovery` probably has to try these sets after the communities, under the same `MaxConcurrentScans` semaphore. A test should pin down that a config with the key missing deserializes to an empty list, and that a populated list round-trips with `Name`, protocols and passwords intact.

@@ -158,6 +158,12 @@
         public List<string> SnmpCommunities { get; set; } = new() { "public" };
 
         /// <summary>
+        /// SNMPv3 credential sets to try during discovery, after the v1/v2c communities.
+        /// Empty means no SNMPv3 discovery is attempted.
+        /// </summary>
+        public List<SnmpV3Credentials> SnmpV3CredentialSets { get; set; } = new();
+
+        /// <summary>
         /// Ports to scan for basic devices.
         /// </summary>
         public List<int> PortsToScan { get; set; } = new() { 22, 23, 80, 443, 3389, 5060, 5061 };
@@ -261,7 +267,13 @@
     public class SnmpV3Credentials
     {
         /// <summary>
-        /// Used for v3 polling only; AuthProtocol defaults to SHA and PrivProtocol to AES.
+        /// Optional label identifying this credential set, e.g. when several
+        /// are tried in turn during discovery.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Used for v3 polling and v3 discovery; AuthProtocol defaults to SHA and PrivProtocol to AES.
         /// </summary>
         public string Username { get; set; } = string.Empty;
         public string AuthProtocol { get; set; } = "SHA";
